The orientation check on columns is tested with a single beam that happens to be square to a column rotated 30°, and only the "true" answer is ever asserted. A check that returned true for every beam would pass. It is also never tried on the column's other axis, with a beam pointing the opposite way, or on an unrotated column. I want the tests to pin both sides. Beams along either of a column's axes, in either direction, should count as normal, and beams that are skew to both axes should not.

The one test that exercises `Tools.IsBeamNormaltoColumn` builds a column at the origin and sets `Position.RotationOffset` to 30. It then places a level W24X76 running 6000 from (0, 0, 3600) at 120° in plan and asserts that the check returns true. Its comment explains why: 120° is the column's 30° rotation plus 90°, so the beam lies square to one of the column's rotated axes. That is the whole coverage of the orientation check.

This coverage is weak. A single positive assertion cannot tell a correct implementation from one that always answers true. It also cannot catch one that ignores the rotation, or one that only recognises the axis the beam happened to be tested against. The comment speaks of "one of the column's rotated axes", which implies that the other axis should work too. Nothing checks that, and nothing checks a beam running the opposite way along an axis.

I want a table of cases rather than more hand-written facts. The natural shape is an xUnit theory over the column's rotation, the beam's plan angle and the expected answer. The file already uses `[Theory]` with `InlineData` for the hole sizes and the bolt template, so this matches its style.

Each case needs a beam at a given plan angle and the unit direction to hand to the check. The existing test computes `angle` in radians and repeats `Math.Cos(angle)` and `Math.Sin(angle)` in both the end point and the `Vector`. I add a small private helper next to `Data`. It takes the model and an angle in degrees, builds the same level W24X76 from (0, 0, 3600) out 6000 along the direction, and returns the beam together with its direction vector. The direction is a Tekla `Vector`, so its `X` and `Y` give the end point directly. The existing test then uses the helper too, and its assertion becomes `Tools.IsBeamNormaltoColumn(beam, column, direction, 0, 0)`, the same call with the same values. Its comment about the end point (−3000, 5196.15) still holds, because the helper places the end at 6000 times cos 120° and sin 120°.

I keep the existing fact as it is, apart from using the helper, rather than folding it into the theory. Its comment carries the worked explanation of why 120° is square, and the new theory can point back to it. The trailing `0, 0` arguments to the check stay exactly as the existing test passes them. I do not know what they tune, so each case uses them unchanged.

I choose the angles so that the expected answers follow from geometry and leave no borderline. For an unrotated column, the axes run at 0°, 90°, 180° and 270°. Beams at 0°, 90° and 180° should be normal, and a beam at 45° is as far from both axes as it can be, so it should not. For the column rotated 30°, the axes run at 30°, 120°, 210° and 300°. The existing fact already covers 120°, so the theory adds 30° (the other axis), 210° (opposite to 30°) and 300° (opposite to 120°), all expected true. For the skew side it uses 0°, which is 30° off the 30° axis and 60° off the 300° one; this also catches an implementation that ignores the rotation. It adds 75° and 165°, each exactly 45° from the two nearest axes. None of the false cases lie closer than 30° to an axis, so any reasonable angular tolerance inside the check leaves them false.

For example, take rotation 30 and plan angle 0. The beam ends at (6000, 0, 3600), and the direction is (1, 0, 0). A check that compared against unrotated axes would say true here; the theory expects false. Take rotation 30 and plan angle 210. The end point is about (−5196.15, −3000). The beam runs along the column's rotated x axis, pointing away from the first quadrant, and the theory expects true. Today neither of these is asserted at all.

Floating-point noise needs a thought. cos 90° comes out near 6e-17 rather than zero, so the 90° beam's end point is very slightly off the Y axis. That is far below any tolerance a geometry check would use, and the existing test already relies on computed trigonometric end points in the same way. The rotation is set on every case, including 0. Setting `RotationOffset` to 0 and calling `Modify` on a fresh column should leave it as `AddColumn` made it, so that path needs no special branch.

The file's opening comment lists what the tests check, and it mentions the orientation checks only in passing. I extend it with one sentence saying that the orientation check is tried both ways: along either axis, in either direction, and skew. A reader of the header then knows that negative cases exist. The new theory also gets a short summary that lists the rotated axes and how far the skew angles lie from them, in the same explanatory style as the other summaries.

No production code changes and no existing assertion is loosened. The hole, bolt-template, default and slope tests are untouched, and the only rewritten test keeps its single true assertion with identical arguments. The new cases pin down three things: the check honours the column's rotation, it accepts both axes and both senses along them, and it rejects beams that are plainly skew.

@@ -1,7 +1,9 @@
 /*
  * Checks the connection rules against fixed millimetre values: AISC hole and slot sizes, bolt
  * templates read from connection attributes or their defaults, the markers for undefined values,
- * and the slope and orientation checks in Tools on beams placed in a TestModel. The bolt sizes are
+ * and the slope and orientation checks in Tools on beams placed in a TestModel. The orientation check
+ * is tried both ways: beams along either of a column's axes, in either direction, count as normal to
+ * it, and beams skew to both axes do not. The bolt sizes are
  * whole sixteenths of an inch; for example, 22.225 mm is 14 × 1.5875. Data puts only the listed
  * attributes on a new Connection, so every other attribute stays undefined and falls back to its
  * default.
@@ -40,6 +42,15 @@
         // The plug-in's data as Tekla hands it over for a connection with these attributes (others undefined).
         private static ConnectionXData Data(params (string name, object value)[] attributes) =>
             Example.Data(TestModel.SetAttributes(new Connection(), attributes));
+
+        // A level W24X76 running 6000 from (0, 0, 3600) at the given plan angle in degrees, with its unit direction.
+        private static (Beam beam, Vector direction) PlanBeam(TestModel model, double degrees)
+        {
+            var angle = degrees * Math.PI / 180;
+            var direction = new Vector(Math.Cos(angle), Math.Sin(angle), 0);
+            var beam = model.AddBeam("W24X76", new Point(0, 0, 3600), new Point(6000 * direction.X, 6000 * direction.Y, 3600));
+            return (beam, direction);
+        }
 
         /// <summary>
         /// These values match the first test. Adding the tolerance to the 22.225 bolt gives the
@@ -126,12 +137,38 @@
             var column = model.AddColumn("W14X90", 0, 0);
             column.Position.RotationOffset = 30;
             column.Modify();
-            var angle = 120 * Math.PI / 180;
             // The beam runs at 120° in plan, the column's 30° rotation plus 90°, so it lies square
             // to one of the column's rotated axes; its end point is (−3000, 5196.15).
-            var beam = model.AddBeam("W24X76", new Point(0, 0, 3600), new Point(6000 * Math.Cos(angle), 6000 * Math.Sin(angle), 3600));
+            var (beam, direction) = PlanBeam(model, 120);
 
-            Assert.True(Tools.IsBeamNormaltoColumn(beam, column, new Vector(Math.Cos(angle), Math.Sin(angle), 0), 0, 0));
+            Assert.True(Tools.IsBeamNormaltoColumn(beam, column, direction, 0, 0));
+        }
+
+        /// <summary>
+        /// Either of the column's axes, in either direction, makes a beam normal to the column;
+        /// a beam skew to both does not. With a 30° rotation the axes run at 30°, 120°, 210° and
+        /// 300°; 0° lies 30° off the nearest of them, and 75° and 165° lie 45° off.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 0.0, true)]
+        [InlineData(0.0, 90.0, true)]
+        [InlineData(0.0, 180.0, true)]
+        [InlineData(0.0, 45.0, false)]
+        [InlineData(30.0, 30.0, true)]
+        [InlineData(30.0, 210.0, true)]
+        [InlineData(30.0, 300.0, true)]
+        [InlineData(30.0, 0.0, false)]
+        [InlineData(30.0, 75.0, false)]
+        [InlineData(30.0, 165.0, false)]
+        public void ABeamIsNormalToAColumnOnlyAlongItsAxes(double rotation, double degrees, bool normal)
+        {
+            var model = new TestModel();
+            var column = model.AddColumn("W14X90", 0, 0);
+            column.Position.RotationOffset = rotation;
+            column.Modify();
+            var (beam, direction) = PlanBeam(model, degrees);
+
+            Assert.Equal(normal, Tools.IsBeamNormaltoColumn(beam, column, direction, 0, 0));
         }
     }
 }
